The access data for the contribution tables can today be given part by part only: each of element ID, group and subgroup needs its own fixed value or its own factory. In the age group changeover, two sets of access data may differ in a single part, yet the shared parts have to be supplied again one at a time, and a forgotten one only shows up as an error when it is requested. It should be possible to build access data on top of existing access data and state only what differs. Own details always win, a part defined nowhere still raises the same error, and existing calls behave as before.

The class answers three questions: which element ID, which group and which subgroup to use when reading a contribution table. Each method follows the same scheme. It returns the fixed value if there is one, otherwise it asks the factory responsible for that part, and if neither is set it raises a domain error. The three parts are resolved independently, and nothing connects one instance to another as a whole.

That independence is where the awkwardness comes from. An age group changeover probably compares a rate before and after the change, so two sets of access data can agree in two parts and differ in the third. Today the second set has to repeat everything. If a part is left out, the constructor accepts that silently, because all parameters are optional, and the gap only appears when the part is requested.

There is a way around it already. The class implements IElementIdFabrik and IUntergruppeFabrik itself, so an existing instance can be handed over as the factory for a single part. But that has to be done separately for every shared part, and the call then reads as if several unrelated sources were involved, although it is one. Forgetting one of those arguments compiles without complaint. I want to express the actual intent once: everything not stated here comes from that other access data.

So I add an optional constructor parameter, basis, kept in a property Basis. Each of the three methods gets one more step between its own factory and the error: if a base is set, it returns the answer of the same method on the base. The order becomes own fixed value, own factory, base. I place the base last because it must only fill gaps and never override something the new instance states itself.

This order has a consequence worth spelling out. If the derived instance has only a factory for the subgroup while the base has a fixed subgroup, the derived factory wins. The preference for fixed values over factories applies within one instance and not across the two. The alternative, looking for a fixed value anywhere first, would make it impossible to replace a fixed part of the base by a variable one, and that is a natural thing to want when the subgroup depends on the age group.

Take a base with element ID 4711, group 2 and subgroup 1, and a second instance for which only subgroup 3 is given. Under the present lines BestimmeUntergruppe on the second instance returns 3, but BestimmeElementId and BestimmeGruppe both end in the domain error, since neither a fixed value nor a factory exists. With the base passed along, the same instance returns 4711, 2 and 3. The base itself still answers 4711, 2 and 1.

A second example covers the gap that remains. If the base has only element ID 4711 and the derived instance only subgroup 3, nobody defines a group. BestimmeGruppe on the derived instance finds nothing of its own and asks the base, which has no base in turn and therefore takes its own error branch. The caller gets the same kind of error for the group as today. I need no additional check and no new message text for this.

I considered copying the missing values from the base in the constructor. That would be shorter in the methods, but it would freeze the state at construction time and would have to transfer fixed values and factories together with the right precedence. If the derived instance had its own factory and the base a fixed value, a naive copy would let the base win. Asking the base at the time of the request avoids both problems, and a factory inside the base is only invoked when its part is really needed.

For the type of the parameter I use the class itself. IBeitragstabellenZugriffsdatenFabrik would be the more general choice, but whether it offers all three methods still has to be checked, whereas the class certainly does. Bases will probably be built with this class anyway. Should another implementation be needed as a source, it can still be passed as a factory for a single part.

Chains work without extra effort, because the base may have a base of its own and each step applies the same order. I give Basis a private setter, so it is set in the constructor only. A base has to exist before the instance that refers to it, which means links through Basis alone can never form a circle. A publicly writable property would allow an instance to become its own base, and a missing part would then recurse without end instead of raising the error.

Existing callers are unaffected. The parameter is the last one and defaults to null, and with null the new branch is never entered, so the order and the results stay what they are. The product calculator for accident protection creates these objects and passes the element ID and further arguments by position, and that call keeps its meaning. The comments that speak of only a fixed value or a factory have to change, since they would otherwise be wrong, and the resolution order belongs in the class documentation.

Tests should pin down, for each of the three parts, that a missing part comes from the base, that an own fixed value beats the base, and that an own factory beats a fixed value in the base. One test should build a chain of three instances and read a part that only the last one defines. Another should confirm that a part defined nowhere still raises the domain error, with a base and without one. Testing all three methods matters, because a mix-up between group and subgroup would still compile, both being int.

@@ -6,6 +6,15 @@
     /// Implementiert die Ermittlung der Beitragsstabellenzugriffsdaten von Unfallprodukten speziell für die
     /// Altersgruppenumstellung.
     /// </summary>
+    /// <remarks>
+    /// Jeder Bestandteil (ElementID, Gruppe, Untergruppe) wird unabhängig in dieser Reihenfolge ermittelt:
+    /// <list type="number">
+    /// <item><description>der eigene feste Wert,</description></item>
+    /// <item><description>die eigene Fabrik,</description></item>
+    /// <item><description>die Basis, sofern eine angegeben ist.</description></item>
+    /// </list>
+    /// Abgeleitete Zugriffsdaten müssen daher nur die Bestandteile angeben, die von der Basis abweichen.
+    /// </remarks>
     internal class BeitragstabellenzugriffsdatenFabrik :
         IBeitragstabellenZugriffsdatenFabrik,
         IElementIdFabrik,
@@ -23,26 +32,46 @@
         /// <param name="elementIdFabrik">Die ElementID-Fabrik für die variable ElementID.</param>
         /// <param name="gruppenFabrik">Die Gruppen-Fabrik für die variable Gruppe.</param>
         /// <param name="untergruppenFabrik">Die Untergruppen-Fabrik für die variable Untergruppe.</param>
+        /// <param name="basis">
+        /// Die Zugriffsdaten, aus denen alle Bestandteile übernommen werden, für die hier weder ein fester Wert
+        /// noch eine Fabrik angegeben ist.
+        /// </param>
         public BeitragstabellenzugriffsdatenFabrik(
             int? elementId = null,
             int? gruppe = null,
             int? untergruppe = null,
             IElementIdFabrik elementIdFabrik = null,
             IGruppeFabrik gruppenFabrik = null,
-            IUntergruppeFabrik untergruppenFabrik = null)
+            IUntergruppeFabrik untergruppenFabrik = null,
+            BeitragstabellenzugriffsdatenFabrik basis = null)
         {
             // All parameters are optional; a part that has neither a fixed value nor a factory
-            // fails only when it is requested.
+            // is taken from the base. If there is no base, or the base cannot determine the part
+            // either, this fails only when the part is requested.
             this.FesteElementId = elementId;
             this.FesteGruppe = gruppe;
             this.FesteUntergruppe = untergruppe;
             this.ElementIdFabrik = elementIdFabrik;
             this.GruppenFabrik = gruppenFabrik;
             this.UntergruppenFabrik = untergruppenFabrik;
+            this.Basis = basis;
         }
         #endregion
 
         #region Eigenschaften
+
+        /// <summary>
+        /// Die Zugriffsdaten, aus denen nicht selbst festgelegte Bestandteile übernommen werden.
+        /// </summary>
+        /// <remarks>
+        /// Die Basis wird nur im Konstruktor gesetzt, damit Zugriffsdaten nicht zu ihrer eigenen Basis werden
+        /// können.
+        /// </remarks>
+        internal BeitragstabellenzugriffsdatenFabrik Basis
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Die ElementID-Fabrik für die variable ElementID.
@@ -107,8 +136,8 @@
         /// <returns>Die ElementID.</returns>
         public int BestimmeElementId()
         {
-            // A fixed element ID takes precedence over the factory; if neither is set, a domain
-            // error is raised.
+            // A fixed element ID takes precedence over the factory, and both take precedence over
+            // the base; if none of them is set, a domain error is raised.
             if (this.FesteElementId.HasValue)
             {
                 return this.FesteElementId.Value;
@@ -116,6 +145,11 @@
             else if (this.ElementIdFabrik != null)
             {
                 return this.ElementIdFabrik.BestimmeElementId();
+            }
+            else if (this.Basis != null)
+            {
+                // The base applies the same order and raises the error itself if it has no element ID.
+                return this.Basis.BestimmeElementId();
             }
             else
             {
@@ -130,7 +164,7 @@
         /// <returns>Die Gruppe.</returns>
         public int BestimmeGruppe()
         {
-            // Same order: fixed group first, then the factory, otherwise an error.
+            // Same order: fixed group first, then the factory, then the base, otherwise an error.
             if (this.FesteGruppe.HasValue)
             {
                 return this.FesteGruppe.Value;
@@ -138,6 +172,10 @@
             else if (this.GruppenFabrik != null)
             {
                 return this.GruppenFabrik.BestimmeGruppe();
+            }
+            else if (this.Basis != null)
+            {
+                return this.Basis.BestimmeGruppe();
             }
             else
             {
@@ -152,7 +190,7 @@
         /// <returns>Die Untergruppe.</returns>
         public int BestimmeUntergruppe()
         {
-            // Same order: fixed subgroup first, then the factory, otherwise an error.
+            // Same order: fixed subgroup first, then the factory, then the base, otherwise an error.
             if (this.FesteUntergruppe.HasValue)
             {
                 return this.FesteUntergruppe.Value;
@@ -160,6 +198,10 @@
             else if (this.UntergruppenFabrik != null)
             {
                 return this.UntergruppenFabrik.BestimmeUntergruppe();
+            }
+            else if (this.Basis != null)
+            {
+                return this.Basis.BestimmeUntergruppe();
             }
             else
             {
